The query and delete tests only cover paging windows that lie inside the four seeded rows, and only a delete that finds rows. An offset at or past the end, a limit larger than what remains, and a delete that matches nothing are untested, so a regression in these cases would go unnoticed.

Right now the paging check in QueryJoinsConditionsBracketsAndOrder calls Select once with offset 1 and limit 2 and expects ids 2 and 3. The only empty-result check uses a condition, id > 9, that matches nothing, and it expects null instead of an empty reader. The delete test removes ids 1 and 2, expects a count of 2, and expects 3 and 4 to remain. Nothing checks what happens when the offset or limit runs past the rows, or when Delete finds no rows. Off-by-one errors in paging and in counting deleted rows tend to show up in exactly these cases.

I want to add cases rather than change the existing ones. The Ids helper already turns a null reader into an empty array, but for an offset past the end I assert Null directly. That keeps the check as strict as the existing no-match assertion and follows the rule the test already states, that no rows means null and not an empty reader. For the delete case I add a separate Fact so the existing transaction test stays as it is. The new Fact uses the same BeginTransaction and Commit calls in the same way.

These are the cases I want to pin down. Offset 4 on four rows should give null, the same as a condition that matches nothing. Offset 3 should still return the single last row, so the boundary sits exactly at the row count. Offset 2 with limit 10 should return only ids 3 and 4 and not fail because the limit is larger than what is left. A delete with id > 9 should report 0 and leave ids 1 to 4 in place after Commit, so a zero count is neither an error nor a sign that rows were touched. All the new selects pass null as the order. The existing offset-1 case expects 2 and 3 that way, so I am relying on the same insertion order.

For example, Select with offset 1 and limit 2 gives [2, 3] today. Offset 3 with no limit should give [4], and offset 4 should give null. A Delete with id <= 2 counts 2. The same call with id > 9 should count 0, and Select with offset 0 and limit -1 should then read back [1, 2, 3, 4].

@@ -71,6 +71,11 @@
         Assert.Equal("b", reader.GetField("name").AsString());
         Assert.False(reader.MoveNext());
         Assert.Equal(new[] { 2, 3 }, Ids(QueryExecutor.Select(conn, "T", null, null, null, 1, 2)));
+        // A limit beyond the remaining rows returns just what is left; an offset one short of the
+        // end still returns the last row, and an offset at the row count leaves nothing, giving null.
+        Assert.Equal(new[] { 3, 4 }, Ids(QueryExecutor.Select(conn, "T", null, null, null, 2, 10)));
+        Assert.Equal(new[] { 4 }, Ids(QueryExecutor.Select(conn, "T", null, null, null, 3, -1)));
+        Assert.Null(QueryExecutor.Select(conn, "T", null, null, null, 4, -1));
         // No matching row gives null, not an empty reader.
         Assert.Null(QueryExecutor.Select(conn, "T", QueryExecutor.ParamBuilder.Join(new[] { "id > 9" }), null, null, 0, -1));
     }
@@ -84,6 +89,17 @@
         Assert.Equal(2, conn.Delete("T", QueryExecutor.ParamBuilder.Join(new[] { "id <= 2" })));
         conn.Commit();
         Assert.Equal(new[] { 3, 4 }, Ids(QueryExecutor.Select(conn, "T", null, null, null, 0, -1)));
+    }
+
+    [Fact]
+    public void DeleteMatchingNothingCountsZeroAndKeepsTheRows()
+    {
+        DbConnection conn = Seed(TestHost.NewContext());
+        conn.BeginTransaction();
+        // No id exceeds 9, so the count is zero rather than an error and every row survives.
+        Assert.Equal(0, conn.Delete("T", QueryExecutor.ParamBuilder.Join(new[] { "id > 9" })));
+        conn.Commit();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(QueryExecutor.Select(conn, "T", null, null, null, 0, -1)));
     }
 
     [Fact]
